TextBoxFC decides what kind of value the bound element holds in three separate places: when checking the typed text, when filling the box and when writing back. Each place repeats the same list of eight text codes. The float and integer paths for filling and writing are also duplicates of each other. A new text code, or a change to numeric loading or writing, has to be repeated by hand, and a missed place would make the control check a value one way and store it another. State each rule once. Behaviour, messages and public members must stay exactly as they are.

The control has three operations that depend on the element's valueType: checkMyValue, setValueToTextBox and setValueToModbusTable. Each has its own switch, and each switch spells out the same eight cast constants, 33 to 35 and 37 to 41, before it reaches 32 and the default. The three lists agree today, but nothing in the code makes them agree.

That matters because the three operations describe one decision about one element. If somebody adds a text code to the check and forgets the write, the text is validated as a string, while a failed write clears the element in the numeric way, with null instead of an empty string. If the fill is forgotten, the box is right-aligned and limited to _defaultLength characters although the element's own valueMax should set the limit. Neither slip causes a compile error.

The second repetition lies below the switches. setFloat and setInt contain the same three assignments: MaxLength from _defaultLength, right alignment, and Text from valueStringCFG. The comment above them already says that float and integer types load identically. setFloatToModbusTable and setIntToModbusTable also match: both call setValue with the box text, and on an exception both store null in valueCFG and an empty string in valueStringCFG. So for filling and writing, the split between 32 and the default chooses between two copies of the same thing.

The distinction the code really needs is therefore smaller than the switches suggest. All three operations need to know whether the element is text. Only the check needs to know whether a number is floating point, because checkFloat and checkInt remain separate methods. I want the code to have that shape: one private question, isTextType, which holds the only list of text codes, and one comparison with 32 inside checkMyValue.

I keep the switch form inside isTextType instead of turning it into a range comparison. The text codes are not contiguous: 36 is missing from the list and falls into the default branch today. Something like "33 to 41" would be shorter and wrong, and a range with an exception for 36 is harder to read than eight labels. I do not know from these lines whether the gap is deliberate, so I preserve it exactly.

I also consider naming the codes, but the casts suggest that the names in ModbusValueType are either awkward or not used here, and I would have to check the enum first. With the list in one place, naming the codes later becomes a local job. Changing the enum is outside what this control should do.

Another option is a small private enum with text, float and integer members, and a classifier that returns it. That keeps three switches alive, and two of them would still send float and integer to the same method. A yes-or-no question fits better, since two of the three users have exactly two branches.

I leave checkFloat and checkInt alone. They look like natural candidates for merging, but they probably differ in numeric type, and so in parsing, precision and how unusual inputs compare with the limits. Folding them together could change which entries are accepted. The aim here is to remove repetition that is provably identical, and the two checks do not meet that standard.

The text write stays separate from the numeric write for a similar reason. Its call to setValue is the same, but on failure it stores an empty string in valueCFG where the numeric write stores null. That difference is visible to whoever reads the element afterwards, so I keep two methods, setStringToModbusTable and setNumberToModbusTable, and reword the comment that speaks of numeric paths in the plural. The explanation at the top of the file also needs new wording, because it says that all three operations separate float from integer, and after this only the check does.

Take an element with valueType 38 and valueMax 8. At present the check reaches checkString, the fill calls setString(8), and the write goes to setStringToModbusTable, each after matching 38 in its own list. With the new lines isTextType returns true for 38 in all three operations, and the same three methods are called with the same argument. Convert.ToInt32 on valueMax still runs only in the text branch, so a numeric element never goes through that conversion while the box is filled, and a text element whose valueMax cannot be converted still throws from the same place.

Now take valueType 36. Today it matches no label, so it lands in the default branches: checkInt, setInt and setIntToModbusTable. With the new lines isTextType returns false and the comparison with 32 is false, so the check still returns checkInt(). The fill goes to setNumber, which makes the same assignments as setInt, and a write that throws still leaves null in valueCFG and an empty string in valueStringCFG. For valueType 32 the check still returns checkFloat(), while fill and write use the shared numeric methods, whose statements equal the float versions.

The null handling does not move. checkMyValue and setValueToModbusTable ask for the type only inside their existing test that _element is not null, and checkMyValue still returns false when nothing is bound. setValueToTextBox has no such test today and dereferences _element directly, so calling isTextType there adds no new requirement. The helper reads _element itself and stays private, with a comment saying that its callers make sure an element is bound.

Callers should notice nothing. WindowBase and PIDOverride assign element, call checkMyValue and show errorMessage when it fails, and WindowBase also calls setMyValue. None of those members changes its name, signature or result. The methods that disappear or get a new name are all private. Since the class is partial and has a XAML side, I would still check that nothing there mentions them; that is unlikely, because none of them has the shape of an event handler.

A test should pin down the classification through the public members, since that is where a mistake would show. For every code from 32 to 41 it can bind an element and look at the alignment of the box: left for the eight text codes, right for 32 and 36. A second case can make setValue throw and confirm an empty string in valueCFG for a text code and null for 32 and for an integer code. A third can check an entry for 32 and for an integer code to show that the check still tells the two apart. These cases should hold before and after the change, which is the property a refactor like this has to keep.

@@ -1,9 +1,10 @@
 /*
  * Wraps one text box that edits a single Modbus table element. Assigning element fills the box,
  * checkMyValue validates the typed text against the element's limits, and setMyValue writes the
- * text back through a ModBusTable helper. All three dispatch on the element's valueType the same
- * way: codes 33–35 and 37–41 are handled as text, 32 as floating point, and every other code as an
- * integer. The bound element is the shared state, so it must be assigned before checking or
+ * text back through a ModBusTable helper. All three tell text from numbers through isTextType:
+ * codes 33–35 and 37–41 are text, every other code is a number. Only the check goes further and
+ * treats code 32 as floating point and the remaining codes as integers.
+ * The bound element is the shared state, so it must be assigned before checking or
  * writing, and the last validation failure is kept in errorMessage. Focus and text-change events
  * of the inner box are re-raised as myGotFocus and myTextChanged.
  */
@@ -110,26 +111,192 @@
         {
             if (_element != null)
             {
-                switch (_element.valueType)
-                {
-                    case ((MBusTable.ModbusValueType)33):
-                    case ((MBusTable.ModbusValueType)34):
-                    case ((MBusTable.ModbusValueType)35):
-                    case ((MBusTable.ModbusValueType)37):
-                    case ((MBusTable.ModbusValueType)38):
-                    case ((MBusTable.ModbusValueType)39):
-                    case ((MBusTable.ModbusValueType)40):
-                    case ((MBusTable.ModbusValueType)41):
-                        return checkString();
-                    case ((MBusTable.ModbusValueType)32):
-                        return checkFloat();
-                    default:
-                        return checkInt();
-                }
+                if (isTextType())
+                {
+                    return checkString();
+                }
+                // Only the check tells floating point (code 32) from the integer types.
+                if (_element.valueType == (MBusTable.ModbusValueType)32)
+                {
+                    return checkFloat();
+                }
+                return checkInt();
             }
             return false;
         }
         private void setValueToTextBox()
+        {
+            if (isTextType())
+            {
+                // For text types valueMax is the maximum character count and becomes
+                // MaxLength; Convert.ToInt32 throws here if valueMax cannot be converted.
+                setString(Convert.ToInt32(_element.valueMax));
+            }
+            else
+            {
+                setNumber();
+            }
+        }
+        /// <summary>
+        /// Float and integer types load identically: right-aligned, capped at _defaultLength
+        /// characters, showing the stored configuration string.
+        /// </summary>
+        private void setNumber()
+        {
+            this.textBoxFC.MaxLength = _defaultLength;
+            this.textBoxFC.TextAlignment = TextAlignment.Right;
+            this.textBoxFC.Text = _element.valueStringCFG;
+        }
+        private void setString(int length)
+        {
+            this.textBoxFC.MaxLength = length;
+            this.textBoxFC.TextAlignment = TextAlignment.Left;
+            // A stored string longer than the limit is not truncated; the box is left empty.
+            // Example: valueMax 8 and a 10-character valueStringCFG give an empty box.
+            if (_element.valueStringCFG.Length <= length)
+            {
+                this.textBoxFC.Text = _element.valueStringCFG;
+            }
+            else
+            {
+                this.textBoxFC.Text = string.Empty;
+            }
+        }
+        private void setValueToModbusTable()
+        {
+            if (_element != null)
+            {
+                if (isTextType())
+                {
+                    setStringToModbusTable();
+                }
+                else
+                {
+                    setNumberToModbusTable();
+                }
+            }
+        }
+        private void setStringToModbusTable()
+        {
+            try
+            {
+                // The value returned by setValue replaces _element, so later checks and writes use
+                // the returned object.
+                _element = _mbsFunctions.setValue(_element, this.textBoxFC.Text);
+            }
+            catch (System.Exception)
+            {
+                // If conversion throws, the element's configured value is cleared rather than
+                // keeping the previous one; this path stores an empty string, the numeric path
+                // stores null.
+                _element.valueCFG = "";
+                _element.valueStringCFG = "";
+            }
+        }
+        private void setNumberToModbusTable()
+        {
+            try
+            {
+                // Same write as the text path; only the value stored on failure differs.
+                _element = _mbsFunctions.setValue(_element, this.textBoxFC.Text);
+            }
+            catch (Exception)
+            {
+                _element.valueCFG = null;
+                _element.valueStringCFG = "";
+            }
+        }
+        private bool checkString()
+        {
+            try
+            {
+                // A length equal to valueMax passes; a valueMax that cannot be converted throws,
+                // and that exception's message becomes the error.
+                if (this.textBoxFC.Text.Length > Convert.ToInt32(_element.valueMax))
+                {
+                    this._errorMessage = "Number of character must be less than " + _element.valueMax;
+                    return false;
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                _errorMessage = ex.Message;
+                return false;
+            }
+            return true;
+        }
+        private bool checkFloat()
+        {
+            float fvalue = 0;
+            try
+            {
+                // Parsing follows the current culture's number format.
+                if (!float.TryParse(this.textBoxFC.Text, out fvalue))
+                {
+                    this._errorMessage = "Please enter a number";
+                    return false;
+                }
+                // A minimum of exactly zero gets its own negative-value message before the general
+                // range test. Example with min 0 and max 100: "-5" fails here, while "150" fails
+                // below with "Value must be between 0 and 100".
+                if ((Convert.ToSingle(element.valueMin) == 0) && (fvalue < 0))
+                {
+                    _errorMessage = "The entry cannot be a negative value.";
+                    return false;
+                }
+                // Both bounds are inclusive, so values equal to valueMin or valueMax pass.
+                if ((fvalue < Convert.ToSingle(_element.valueMin)) || (fvalue > Convert.ToSingle(_element.valueMax)))
+                {
+                    _errorMessage = "Value must be between " + _element.valueMin + " and " + _element.valueMax;
+                    return false;
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                this._errorMessage = ex.Message;
+                return false;
+            }
+            return true;
+        }
+        private bool checkInt()
+        {
+            decimal cvalue = 0;
+            try
+            {
+                // Integer types are parsed as decimal; this check does not reject a fractional
+                // entry such as "2.5" that lies within range.
+                if (!decimal.TryParse(this.textBoxFC.Text, out cvalue))
+                {
+                    this._errorMessage = "Please enter a number";
+                    return false;
+                }
+                if ((Convert.ToDecimal(element.valueMin) == 0) && (cvalue < 0))
+                {
+                    _errorMessage = "The entry cannot be a negative value.";
+                    return false;
+                }
+                if ((cvalue < Convert.ToDecimal(_element.valueMin)) || (cvalue > Convert.ToDecimal(_element.valueMax)))
+                {
+                    _errorMessage = "Value must be between " + _element.valueMin + " and " + _element.valueMax;
+                    return false;
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                _errorMessage = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the bound element holds text; every other code is a number. This is the only
+        /// list of the text codes. Callers make sure that an element is bound.
+        /// </summary>
+        private bool isTextType()
         {
             switch (_element.valueType)
             {
@@ -141,200 +308,10 @@
                 case ((MBusTable.ModbusValueType)39):
                 case ((MBusTable.ModbusValueType)40):
                 case ((MBusTable.ModbusValueType)41):
-                    // For text types valueMax is the maximum character count and becomes
-                    // MaxLength; Convert.ToInt32 throws here if valueMax cannot be converted.
-                    setString(Convert.ToInt32(_element.valueMax));
-                    break;
-                case ((MBusTable.ModbusValueType)32):
-                    setFloat();
-                    break;
+                    return true;
                 default:
-                    setInt();
-                    break;
-            }
-        }
-        /// <summary>
-        /// Float and integer types load identically: right-aligned, capped at _defaultLength
-        /// characters, showing the stored configuration string.
-        /// </summary>
-        private void setFloat()
-        {
-            this.textBoxFC.MaxLength = _defaultLength;
-            this.textBoxFC.TextAlignment = TextAlignment.Right;
-            this.textBoxFC.Text = _element.valueStringCFG;
-        }
-        private void setInt()
-        {
-            this.textBoxFC.MaxLength = _defaultLength;
-            this.textBoxFC.TextAlignment = TextAlignment.Right;
-            this.textBoxFC.Text = _element.valueStringCFG;
-        }
-        private void setString(int length)
-        {
-            this.textBoxFC.MaxLength = length;
-            this.textBoxFC.TextAlignment = TextAlignment.Left;
-            // A stored string longer than the limit is not truncated; the box is left empty.
-            // Example: valueMax 8 and a 10-character valueStringCFG give an empty box.
-            if (_element.valueStringCFG.Length <= length)
-            {
-                this.textBoxFC.Text = _element.valueStringCFG;
-            }
-            else
-            {
-                this.textBoxFC.Text = string.Empty;
-            }
-        }
-        private void setValueToModbusTable()
-        {
-            if (_element != null)
-            {
-                switch (_element.valueType)
-                {
-                    case ((MBusTable.ModbusValueType)33):
-                    case ((MBusTable.ModbusValueType)34):
-                    case ((MBusTable.ModbusValueType)35):
-                    case ((MBusTable.ModbusValueType)37):
-                    case ((MBusTable.ModbusValueType)38):
-                    case ((MBusTable.ModbusValueType)39):
-                    case ((MBusTable.ModbusValueType)40):
-                    case ((MBusTable.ModbusValueType)41):
-                        setStringToModbusTable();
-                        break;
-                    case ((MBusTable.ModbusValueType)32):
-                        setFloatToModbusTable();
-                        break;
-                    default:
-                        setIntToModbusTable();
-                        break;
-                }
-            }
-        }
-        private void setStringToModbusTable()
-        {
-            try
-            {
-                // The value returned by setValue replaces _element, so later checks and writes use
-                // the returned object.
-                _element = _mbsFunctions.setValue(_element, this.textBoxFC.Text);
-            }
-            catch (System.Exception)
-            {
-                // If conversion throws, the element's configured value is cleared rather than
-                // keeping the previous one; this path stores an empty string, the numeric paths
-                // store null.
-                _element.valueCFG = "";
-                _element.valueStringCFG = "";
-            }
-        }
-        private void setFloatToModbusTable()
-        {
-            try
-            {
-                // Same write as the text path; only the value stored on failure differs.
-                _element = _mbsFunctions.setValue(_element, this.textBoxFC.Text);
-            }
-            catch (Exception)
-            {
-                _element.valueCFG = null;
-                _element.valueStringCFG = "";
-            }
-        }
-        private void setIntToModbusTable()
-        {
-            try
-            {
-                _element = _mbsFunctions.setValue(_element, this.textBoxFC.Text);
-            }
-            catch (Exception)
-            {
-                _element.valueCFG = null;
-                _element.valueStringCFG = "";
-            }
-        }
-        private bool checkString()
-        {
-            try
-            {
-                // A length equal to valueMax passes; a valueMax that cannot be converted throws,
-                // and that exception's message becomes the error.
-                if (this.textBoxFC.Text.Length > Convert.ToInt32(_element.valueMax))
-                {
-                    this._errorMessage = "Number of character must be less than " + _element.valueMax;
-                    return false;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                _errorMessage = ex.Message;
-                return false;
-            }
-            return true;
-        }
-        private bool checkFloat()
-        {
-            float fvalue = 0;
-            try
-            {
-                // Parsing follows the current culture's number format.
-                if (!float.TryParse(this.textBoxFC.Text, out fvalue))
-                {
-                    this._errorMessage = "Please enter a number";
-                    return false;
-                }
-                // A minimum of exactly zero gets its own negative-value message before the general
-                // range test. Example with min 0 and max 100: "-5" fails here, while "150" fails
-                // below with "Value must be between 0 and 100".
-                if ((Convert.ToSingle(element.valueMin) == 0) && (fvalue < 0))
-                {
-                    _errorMessage = "The entry cannot be a negative value.";
-                    return false;
-                }
-                // Both bounds are inclusive, so values equal to valueMin or valueMax pass.
-                if ((fvalue < Convert.ToSingle(_element.valueMin)) || (fvalue > Convert.ToSingle(_element.valueMax)))
-                {
-                    _errorMessage = "Value must be between " + _element.valueMin + " and " + _element.valueMax;
-                    return false;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                this._errorMessage = ex.Message;
-                return false;
-            }
-            return true;
-        }
-        private bool checkInt()
-        {
-            decimal cvalue = 0;
-            try
-            {
-                // Integer types are parsed as decimal; this check does not reject a fractional
-                // entry such as "2.5" that lies within range.
-                if (!decimal.TryParse(this.textBoxFC.Text, out cvalue))
-                {
-                    this._errorMessage = "Please enter a number";
-                    return false;
-                }
-                if ((Convert.ToDecimal(element.valueMin) == 0) && (cvalue < 0))
-                {
-                    _errorMessage = "The entry cannot be a negative value.";
-                    return false;
-                }
-                if ((cvalue < Convert.ToDecimal(_element.valueMin)) || (cvalue > Convert.ToDecimal(_element.valueMax)))
-                {
-                    _errorMessage = "Value must be between " + _element.valueMin + " and " + _element.valueMax;
-                    return false;
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                _errorMessage = ex.Message;
-                return false;
-            }
-            return true;
+                    return false;
+            }
         }
 
         /// <summary>
